When a quest cannot be played, the quest row only answers no. A screen cannot tell whether the quest is still locked, the difficulty is not offered, today is the wrong weekday, or the entries are used up, so it must repeat the rules itself or show a vague message. Let callers ask which of these conditions blocks a quest at a given difficulty, with or without counting the entry limit. Also let them ask how many entries are left, with "no limit" clearly distinct from "none left". The existing yes/no answer must stay the same in every case.

checkPlayable runs four tests in a row and returns false from whichever one fails. The quest may not be opened, the difficulty may be other than index 0 without MultiDifficulty, the weekday may not match, or the entry limit may be reached. The method knows exactly which rule stopped it and throws that away, because a bool has no room for it. A player who only has to come back on another day gets the same answer as one who has not unlocked the quest.

A caller that wants to explain the refusal has to run the same tests again. That means knowing that the weekday comes from GameServer.Time, that the table is asked with checkDayOfWeek, and that an entry limit of 0 means no limit at all. Any screen that copies those rules can drift from checkPlayable and give a reason that does not match the actual decision. The reason should come from the place where the decision is made.

So I move the tests into getPlayState, which returns an ePlayState, and leave checkPlayable as a comparison of that result with Playable. The alternative is to keep checkPlayable as it stands and write a second method beside it with the same four conditions. That leaves two lists of rules to keep in step, which is the very problem I want to take away from the callers. Changing the return type of checkPlayable is no good either, since callers probably use it directly as a condition.

More than one condition can fail at once, so the order matters. I keep the present order: locked first, then difficulty, then weekday, then entries. It reads sensibly to a player, because there is no point in mentioning a spent entry limit for a quest that is not open yet. It also keeps the early exits, so a locked quest still returns before the server time is read or the table is asked about the weekday. A combined set of flags could report every failure, but it would have to evaluate all the tests each time, and a screen normally has room for one message.

The entry rule needs a little more than a name. A screen that can say the entries are used up will also want to say that two are left, and both come from the same limit and count. I add getEntryRemain and let getPlayState test it for 0. The case without a limit must not look like the case with nothing left, so it returns EntryUnlimited, which is -1. Returning a very large number instead would invite someone to print it, and returning 0 would confuse the two cases outright.

Take a quest that is open, on a matching weekday, at difficulty index 0, with a limit of 3 and 3 entries made. The present condition is 3 > 0 and 3 >= 3, so checkPlayable returns false, just as it does for a locked quest. With the new lines getEntryRemain finds that 3 is not below 3 and returns 0, getPlayState returns EntryFull, and checkPlayable still returns false. With 1 entry made, getEntryRemain gives 2, the state is Playable and the bool is true, as now.

With a limit of 0 and 7 entries made, the present condition fails on 0 > 0 and the quest is playable. The new helper returns -1 for that limit before it looks at the count, -1 is not 0, and the state is Playable. If the count somehow goes past the limit, say 4 against 3, the helper returns 0 rather than -1. That matters, because a plain subtraction would land exactly on the value that means no limit and would open the quest again.

The checkEntry argument keeps its meaning and its default of true in both methods. A caller that passes false skips only the entry rule, so the spent quest above reports Playable while getEntryRemain still says 0. That is not a contradiction: the remaining number describes the entries alone, and the state answers the question as it was asked. I leave the encoded counts untouched and read them only through getEntryCount, so nothing new has to know about XorMask.

EntryDisabled is a tempting fifth reason, and the home quest entry screen already tests it separately. checkPlayable does not look at it today, though, and folding it in would turn some playable quests into refused ones. I keep it out, so the states cover exactly the rules that checkPlayable applies. The enum has to be public and sits inside the class, since a public method returns it, and Playable comes first so that it is the zero value.

A test should pin each state with only its own condition failing, then a locked quest with spent entries to fix the order, which must give Locked. It should check limits of 0 and 3 against counts below, at and above the limit, and the spent case with checkEntry set to false. For every combination checkPlayable must be true exactly when the state is Playable. The weekday case depends on the table and the server time, so it probably needs both set up through the game manager.

@@ -1,6 +1,7 @@
 /*
  * Holds one quest's master row, read by load in stream order, and answers queries about its
- * difficulties, events, flags and entry counts. Clear, unlock and mission state is not stored
+ * difficulties, events, flags and entry counts, including why it cannot be played at a
+ * difficulty and how many entries are left there. Clear, unlock and mission state is not stored
  * here: each flag query fetches the quest's uint from the quest table through Table and tests a
  * single bit, and writes go back through the table as well. The per-difficulty values live in a
  * three-entry array reached through index, which maps any difficulty outside 0..2 to entry 0.
@@ -32,6 +33,10 @@
 		public const int DifficultyNum = 3;
 		public const int MissionNum = 3;
 		/// <summary>
+		/// getEntryRemain の戻り値: 挑戦回数に上限が無い.
+		/// </summary>
+		public const int EntryUnlimited = -1;
+		/// <summary>
 		/// Mission bits start at bit 8 of the quest flag, three bits per difficulty.
 		/// </summary>
 		private const int MissionBit = 8;
@@ -52,9 +57,36 @@
 			public double Percentage;
 		}
 
+		/// <summary>
+		/// 遊べるかどうかと, 遊べない理由. getPlayState が調べる順に並べる.
+		/// </summary>
+		public enum ePlayState
+		{
+			Playable,
+			/// <summary>
+			/// まだ開放されていない.
+			/// </summary>
+			Locked,
+			/// <summary>
+			/// この難易度は選べない.
+			/// </summary>
+			DifficultyLocked,
+			/// <summary>
+			/// 曜日が合わない.
+			/// </summary>
+			DayOfWeek,
+			/// <summary>
+			/// 挑戦回数の上限に達した.
+			/// </summary>
+			EntryFull,
+		}
+
 		private struct sDifficulty
 		{
 			public int AP;
+			/// <summary>
+			/// 0 means the difficulty can be entered without limit.
+			/// </summary>
 			public int EntryLimit;
 			/// <summary>
 			/// -1 means the difficulty has no boss wave; the constructor sets this before any load.
@@ -304,16 +336,23 @@
 		/// </summary>
 		public bool checkPlayable(eQuestDifficulty d, bool checkEntry = true)
 		{
-			if (!isOpened) return false;
+			return getPlayState(d, checkEntry) == ePlayState.Playable;
+		}
+
+		/// <summary>
+		/// 遊べない理由. 複数当たるときは最初のものだけ返す. 遊べるなら Playable.
+		/// </summary>
+		public ePlayState getPlayState(eQuestDifficulty d, bool checkEntry = true)
+		{
+			if (!isOpened) return ePlayState.Locked;
 			// Any difficulty other than index 0 needs the MultiDifficulty flag.
-			if (index(d) != 0 && !MultiDifficulty) return false;
+			if (index(d) != 0 && !MultiDifficulty) return ePlayState.DifficultyLocked;
 			cTime now = cGameManager.GetInstance().ParamManager.GameServer.Time;
 			// The weekday comes from the game server's time, not from the device clock.
-			if (!Table.checkDayOfWeek(now.DayOfWeek, m_ID)) return false;
-			// An EntryLimit of 0 means no limit; with limit 3 and 3 entries made, the quest is no
-			// longer playable at that difficulty.
-			if (checkEntry && getEntryLimit(d) > 0 && getEntryCount(d) >= getEntryLimit(d)) return false;
-			return true;
+			if (!Table.checkDayOfWeek(now.DayOfWeek, m_ID)) return ePlayState.DayOfWeek;
+			// EntryUnlimited is not 0, so a difficulty without a limit never stops here.
+			if (checkEntry && getEntryRemain(d) == 0) return ePlayState.EntryFull;
+			return ePlayState.Playable;
 		}
 
 		public string getPlayableText(eQuestDifficulty d)
@@ -337,6 +376,19 @@
 		public int getEntryCount(eQuestDifficulty d)
 		{
 			return m_EntryCount[index(d)] ^ XorMask;
+		}
+
+		/// <summary>
+		/// 残りの挑戦回数. 上限が無ければ EntryUnlimited.
+		/// </summary>
+		public int getEntryRemain(eQuestDifficulty d)
+		{
+			int limit = getEntryLimit(d);
+			if (limit <= 0) return EntryUnlimited;
+			int count = getEntryCount(d);
+			// A count past the limit reads as 0, never as a negative number that could be taken
+			// for EntryUnlimited.
+			return (count < limit) ? limit - count : 0;
 		}
 
 		public void addEntryCount(eQuestDifficulty d)
